Asking for looping music that is already playing should not restart it. Today PlayMusic always fades out the running track and starts another of the same type from the top, so moving between two places that both want the map music gives an audible overlap and restart. A looping request from the beginning should let a looping track of that type carry on with its current clip. If that track is still fading out, it should return smoothly to full level while everything else fades. One-shot stings and requests with a non-zero start time must still start afresh.

PlayMusic has a flag, audio_source_needed, that is set to true and never changes. The early return that tests it can therefore never run. Every call marks every item in AudioSources for fade-out and goes on to add another AudioSource component. The flag looks like the remains of a decision that somebody meant to make: whether the music being asked for is already there. Because nothing makes that decision, asking for the same music twice counts as a change of music.

This matters because callers ask for music by type without checking first. FrontEnd asks for Map, and CardManagement asks for Map and also for Crafting, all with the default arguments. If the map loop is still running when the next request for it arrives, the player hears it fade away under a second copy that begins at the start, possibly with a different clip, since the clip is picked at random on each call.

Take a Map loop at level 1.0 with a fade speed of 2, and call PlayMusic(MusicType.Map). Under the present lines the existing item gets FadeOut = true and takes about half a second to drop below 0.01, while a second Map source plays from position 0. Under the new lines the existing item is found, the flag becomes false, the item is left out of the fade loop, and the method returns before any component is added. There is one source before the call and one after it, and its playback position is untouched.

The second case is a quick detour: Map, then Crafting, then Map again 0.3 seconds later. At speed 2 the first Map item has fallen to roughly 0.4 by then. At present the third call starts another Map source at the top while the old one finishes dying, so three sources overlap for a moment. With the change the item at 0.4 is kept, its fade-out is called off, and it climbs back to 1.0 in about 0.3 seconds while Crafting fades.

That second case is why clearing FadeOut alone is not enough. LateUpdate only ever lowers an item's own volume, so a rescued item would stay at 0.4 for good. Setting it straight to 1.0 would cure that, but with a jump in loudness that is easy to hear. I prefer a branch in LateUpdate for items that are not fading and sit below 1.0. It raises them by the same speed per second and clamps with Mathf.Min so they never overshoot. A new item starts at 1.0 and never enters that branch.

The speed needs some care. StopMusic can overwrite an item's FadeOutSpeed for one particular stop, and a kept item should not carry that override into its next life. So calling off the fade also takes the speed from the music list again. If the list holds zero or less, I keep the item's present speed, which is the convention StopMusic already follows for its own argument. This also avoids a trap: an item can only be below 1.0 because it had a positive speed, so keeping that speed guarantees it can climb back.

Not every request should be answered by an existing source. A one-shot is an event: Performer plays WinSting and LoseSting with loop set to false, and a caller who asks for a sting expects to hear it from its first note. A non-zero start_time asks for a definite position, which a running source does not satisfy. So the search only happens when loop is true and start_time is exactly 0.0f. BattleIntroUI passes true and 0f explicitly, which means the same as the defaults, and it gets the same treatment.

The item found must itself be looping, otherwise a looping request could be handed a track that soon ends and leaves silence. MusicItem already records Loop, so this costs nothing. I also require isPlaying on the source, because the class discards sources that have stopped, and keeping one of those would swallow the request. The search runs from the newest item to the oldest: a call with a start time can leave two Map loops alive for a moment, and the newer is the one the player is meant to be hearing.

An alternative is to have callers test IsPlaying before calling. I don't want that. It would spread the rule over several files, and IsPlaying says nothing about whether the item is on its way out, so a caller could skip the request and then hear the music die. PlayMusic is the place that knows both the type and the fade state, and its signature can stay as it is.

I leave the clip choice where it stands, ahead of the decision. When a track is kept, the chosen clip simply goes unused. Moving the choice further down would save one random draw, but an empty clip list would then fail only after the other tracks had been told to fade, and the sequence of random numbers would shift. Neither is worth altering for this. The opening comment does need rewording, because it says that each PlayMusic call adds a source and that every source already playing is faded.

StopMusic followed quickly by PlayMusic for the same looping type also changes: the stopped loop returns instead of starting over. I think that is the right reading of the two calls together, since the music never actually went silent. It is a visible consequence all the same, so the comment on StopMusic should say so.

Tests should pin down that two default Map calls leave one AudioSource with the same clip, and that Map, Crafting, Map during the fade brings the first source back to a level of exactly 1.0 while Crafting is destroyed. They should also check that a repeated sting, and a loop requested at 5 seconds, each add a new source and fade the old one. A last case is a StopMusic with its own speed followed by PlayMusic, after which the next fade runs at the list's speed again.

@@ -1,8 +1,10 @@
 /*
- * Plays background music by adding a new AudioSource for each PlayMusic call, with a clip picked
- * at random from the list for that MusicType. Starting a track marks every source already playing
- * for fade-out. LateUpdate then lowers the volume of fading sources and destroys them once they
- * are near silence or have stopped playing. It also rescales every source each frame by the
+ * Plays background music through one AudioSource per track, with a clip picked at random from the
+ * list for that MusicType. A PlayMusic call for a loop that is still playing keeps that source,
+ * and any other call adds a new one. Every other source is marked for fade-out. LateUpdate then
+ * lowers the volume of fading sources and destroys them once they are near silence or have stopped
+ * playing. A source whose fade-out was called off climbs back to full level there as well.
+ * LateUpdate also rescales every source each frame by the
  * player's music volume. The application focus and pause callbacks pause and resume the global
  * AudioListener together.
  */
@@ -50,6 +52,20 @@
             FadeOut = false;
             volume = 1.0f;
         }
+
+        /// <summary>
+        /// Keeps this item playing. Its volume is left where the fade had taken it, and LateUpdate
+        /// raises it from there. A speed of zero or below keeps the existing FadeOutSpeed.
+        /// </summary>
+        public void CancelFadeOut(float fade_out_speed)
+        {
+            FadeOut = false;
+
+            if (fade_out_speed > 0.0f)
+            {
+                FadeOutSpeed = fade_out_speed;
+            }
+        }
     };
 
     [System.Serializable]
@@ -111,6 +127,11 @@
                     AudioSources.RemoveAt(i);
                 }
             }
+            else if (AudioSources[i].volume < 1.0f)
+            {
+                // The fade-out was called off part way, so climb back at the same rate
+                AudioSources[i].volume = Mathf.Min(1.0f, AudioSources[i].volume + AudioSources[i].FadeOutSpeed * UnityEngine.Time.deltaTime);
+            }
         }
     }
 
@@ -153,7 +174,8 @@
 
     /// <summary>
     /// Every item of this type is faded, not only the first. The default of -1, or any speed of
-    /// zero or below, keeps each item's existing FadeOutSpeed.
+    /// zero or below, keeps each item's existing FadeOutSpeed. A looping item that is still fading
+    /// can be brought back by a later PlayMusic call for its type.
     /// </summary>
     public void StopMusic(MusicType music_type, float fade_out_speed = -1.0f)
     {
@@ -171,6 +193,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the newest looping item of this type that is still playing, whether or not it is
+    /// fading out, or null if there is none.
+    /// </summary>
+    private MusicItem FindLoopingItem(MusicType music_type)
+    {
+        for (int i = AudioSources.Count - 1; i >= 0; --i)
+        {
+            MusicItem item = AudioSources[i];
+
+            if (item.Type == music_type && item.Loop && item.AudioSource.isPlaying)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A looping request from the beginning lets a looping track of the same type carry on, even if
+    /// it is fading out. One-shots and requests with a start time always start a new source.
+    /// </summary>
     public void PlayMusic(MusicType music_type, bool loop = true, float start_time = 0.0f)
     {
         MusicList ml = Music[(int)music_type];
@@ -178,16 +223,29 @@
         // list can be picked. The clip list for this type must not be empty.
         AudioClip clip = ml.clips[UnityEngine.Random.Range(0, ml.clips.Count)];
 
-        bool audio_source_needed = true;
+        MusicItem kept_item = null;
+        if (loop && start_time == 0.0f)
+        {
+            kept_item = FindLoopingItem(music_type);
+        }
+
+        bool audio_source_needed = (kept_item == null);
 
         // Fade out all other audio sources
         foreach (MusicItem item in AudioSources)
         {
-            item.FadeOut = true;
+            if (item != kept_item)
+            {
+                item.FadeOut = true;
+            }
         }
 
         if (!audio_source_needed)
+        {
+            // StopMusic may have given the item its own speed, so go back to the one in the list
+            kept_item.CancelFadeOut(ml.fadeOutSpeed);
             return;
+        }
 
         AudioSource new_audio_source = gameObject.AddComponent<AudioSource>();
         if (new_audio_source)
